A list with IsUnique on is supposed to hold no duplicates, but that promise has two gaps. Switching IsUnique on for a list that already holds duplicates succeeds silently, although the property says the held elements are checked. And when AddRange meets a duplicate partway, it throws after already adding the elements before it, so the caller is left with half a range.

Switching IsUnique on should throw the usual duplicate exception if the list holds duplicates, and stay off. A refused AddRange should leave the list exactly as it was. Lists without IsUnique should behave as today.

The IsUnique setter clearly means to verify the list. When it goes from false to true it walks the elements from index 1 and calls CheckUnique for each against those before it. But CheckUnique begins by returning when isUnique is false, and the setter assigns isUnique only after the loop. So during the very loop meant to find duplicates, every call returns at once. The check can never fail, and the flag goes on whatever the list holds.

Take a list holding 1, 2, 1 and set IsUnique to true. Today the loop calls CheckUnique for 2 and for the second 1, both return immediately, and the list ends up flagged unique with two 1s in it. What I want is that the second 1 is searched for in the first two elements, is found at position 0, and the NotSupportedException about duplicate elements is thrown. As the assignment comes after the check, the flag then stays false and the elements are untouched.

The obvious small fix is to assign isUnique before the loop, but then a failed check would leave the flag on unless I reset it in a catch, which is clumsy. I prefer to separate the two things CheckUnique does: deciding whether uniqueness applies, and searching for the value. CheckUnique keeps its signature and its flag test, so its existing callers see no difference, and the search moves into a static helper that takes the list to look in. The setter can then ask for the search regardless of the flag, and the exception and its text still live in one place.

AddRange has the related weakness. It copies the incoming collection, then checks and adds one element at a time. With IsUnique on and a list of 1, 2, adding the range 3, 2, 4 puts 3 in, then throws on 2, leaving 1, 2, 3. The caller gets an exception and a changed list, and retrying with a corrected range of 3, 4 fails as well, because 3 is already there. After the change, 3 passes, 2 is found at position 1, the exception is thrown before anything is stored, and the list is still 1, 2.

Checking before adding needs some care, because today's interleaving also catches duplicates inside the range itself: adding 3, 3 to that list fails on the second 3 only because the first has just been stored. If I only compared the range with the held elements, that case would slip through. So the range must also be checked for being distinct in itself, which is the same question the setter asks of the held elements. One helper that compares every element of a list with those before it serves both, and that is why the search takes a list as a parameter instead of always using items.

The other paths should not move. With IsUnique off, AddRange still takes its copy first, so adding a list to itself keeps working, and the elements go in at the end in the same order. CheckWrite still comes first. The cost for a unique list stays of the same order, since each incoming element is already compared with the held elements and the earlier part of the range; the switch-on check is quadratic in the list's length, which is what the existing loop was written to do anyway.

What callers can notice is that switching IsUnique on may now throw, and that a refused range no longer leaves its first elements behind. IsUnique is virtual, so any override that passes the value on gets the working check too. I expect most code sets the flag on an empty list, but places that set it on a filled one still have to be checked. V2DObjectCollList forwards its own AddRange to this one, so it gains the all-or-nothing behaviour. The comments on both members should say what happens on refusal.

Tests should pin down that switching on with 1, 2, 1 throws and leaves IsUnique false, that 1, 2, 3 switches on quietly, and that an empty or single-element list does too. For AddRange they should cover a clash with a held element and a repeat inside the range, each time asserting that the contents are unchanged, plus an accepted range on a unique list and a range with duplicates on an ordinary one.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// When true, adding or setting an element the list holds already throws. Switching it on checks the held elements.
+		/// When true, adding or setting an element the list holds already throws.
+		/// Switching it on throws, and leaves it off, if the list holds duplicates.
 		/// </summary>
 		public virtual bool IsUnique
 		{
@@ -68,10 +69,7 @@
 			{
 				if (value && !isUnique)
 				{
-					for (int i = 1; i < items.Count; i++)
-					{
-						CheckUnique(items[i], i, i);
-					}
+					CheckDistinct(items);
 				}
 				isUnique = value;
 			}
@@ -108,16 +106,21 @@
 		}
 
 		/// <summary>
-		/// Adds the elements without going through Add.
+		/// Adds the elements without going through Add. If IsUnique refuses one of them, none is added.
 		/// </summary>
 		public void AddRange(IEnumerable<T> collection)
 		{
 			CheckWrite();
-			foreach (T value in new List<T>(collection))
-			{
-				CheckUnique(value, -1, items.Count);
-				items.Add(value);
-			}
+			List<T> added = new List<T>(collection);
+			if (isUnique)
+			{
+				CheckDistinct(added);
+				foreach (T value in added)
+				{
+					CheckUnique(value, -1, items.Count);
+				}
+			}
+			items.AddRange(added);
 		}
 
 		public virtual void Clear()
@@ -269,11 +272,29 @@
 		/// </summary>
 		private void CheckUnique(T value, int index, int count)
 		{
-			if (!isUnique)
-			{
-				return;
-			}
-			int i = items.IndexOf(value, 0, count);
+			if (isUnique)
+			{
+				CheckNotHeld(items, value, index, count);
+			}
+		}
+
+		/// <summary>
+		/// Throws if an element of the list equals one before it, whether IsUnique is on or not.
+		/// </summary>
+		private static void CheckDistinct(List<T> list)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				CheckNotHeld(list, list[i], -1, i);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value stands in the first <paramref name="count"/> elements of the list other than at <paramref name="index"/>.
+		/// </summary>
+		private static void CheckNotHeld(List<T> list, T value, int index, int count)
+		{
+			int i = list.IndexOf(value, 0, count);
 			if (i >= 0 && i != index)
 			{
 				throw new NotSupportedException("Unique collections cannot contain duplicate elements.");
